A sub-order link at depth 1 can name the same order as both parent and sub-order. Today this is accepted silently, and the order is made its own parent. This can happen even while someone is only re-pointing a link, and correcting the link afterwards does not undo it.

Such a link should be refused with a clear Czech message that names the field and the order and says how to proceed. The link and the order should stay as they were. Links already stored this way must still load and be repairable, without setting that parent again. Other depths stay unrestricted.

OnChanged copies NadZakazka into Podzakazka.Parent whenever the object is loaded, Vnoreni is 1 and both references are set. Nothing in that condition asks whether the two references are the same order. If they are, the assignment reads as "this order's parent is this order". The setters pass whatever they receive straight to SetMemberValue, so no earlier point catches it either.

This is worse than a bad row, because the damage lands on another object. Take a loaded link with NadZakazka A, Podzakazka B and Vnoreni 1, which someone wants to turn into B over C. If they set NadZakazka to B first, the link is briefly B over B, and OnChanged sets B.Parent to B. Setting Podzakazka to C then sets C.Parent to B, which is right, but nothing in this method puts B.Parent back. The finished link looks correct while B stays its own parent. Any code that climbs the parents would probably loop or stop in an odd place, far from the cause.

The refusal belongs in the setters, before SetMemberValue. Throwing from OnChanged is the obvious alternative, since the copy happens there, but by its name and arguments OnChanged runs once the value has already changed. The caller would get an error and a link that holds the refused value anyway. With the check placed first, the exception leaves both the link and the order untouched. Three setters can complete the bad combination, namely NadZakazka, Podzakazka and Vnoreni, so each passes its incoming value together with the two current ones to one shared check, OveritVazbu.

I keep the rule narrow on purpose. It fires only at depth 1, the only depth at which the parent is copied. A link of an order to itself at depth 0 could be a legitimate way to record a hierarchy that includes its own root, and I have no ground for banning it, so other depths pass as before. A null on either side also passes, which gives people a way to clear one side while rearranging a link. The check sits behind the same base.IsLoaded condition that OnChanged uses, so it applies exactly where the copy could happen. It should also stay out of the way while stored values are being read in; how IsLoaded behaves on a brand new object is up to the base class and still has to be checked.

Rows that already hold such a link need separate care. Changing only Poradi on one goes through OnChanged and would set the order as its own parent once more. Throwing there would block harmless work on the row, so OnChanged skips the copy when both references are the same object and still calls the base method. Repair stays open: choosing a different order on either side, clearing one, or moving Vnoreni off 1 all pass the check. Writing the same bad value again to one of the three properties is refused, which I accept.

In the example above, setting NadZakazka to B now throws InvalidOperationException; NadZakazka stays A and B.Parent is not touched. Setting Podzakazka to C first and then NadZakazka to B works and ends with C.Parent equal to B. By contrast, with both references set to B and Vnoreni 0, assigning 1 to Vnoreni throws and the depth stays 0, whereas today it is stored and B becomes its own parent.

The message is in Czech, like the captions in this class. It names the property being set, the order and the depth, then says that the two orders must differ and that the one already pointing at the order should be freed first. I print the order through its ordinary text form, because I do not want to assume which of its properties holds a readable number. InvalidOperationException suits the case, since the value is wrong only in combination with the rest of the link.

Callers do notice one thing: the order of assignments now matters when a link is re-pointed through such an intermediate state. The links are opened in a FormKniha and are also reached through the Podzakazky collection of Zakazka, so how the form presents an exception from a setter should be checked by hand. I compare by reference because, as far as I know, XPO keeps one instance per stored object within a session, and both references belong to the link's session.

Tests should pin down a refusal from each of the three setters, with the old value and the order's Parent unchanged afterwards. They should also cover depth 0 accepting the same order twice, a normal depth 1 link still copying its parent, and a stored bad row that loads, accepts a new Poradi without touching Parent, and can then be corrected.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using Torravio.WMS;
@@ -19,7 +20,11 @@
         public Zakazka NadZakazka
         {
             get { return GetMemberValue<Zakazka>(nameof(NadZakazka), ref _NadZakazka); }
-            set { SetMemberValue(nameof(NadZakazka), value, ref _NadZakazka); }
+            set
+            {
+                if (base.IsLoaded) OveritVazbu(nameof(NadZakazka), value, Podzakazka, Vnoreni);
+                SetMemberValue(nameof(NadZakazka), value, ref _NadZakazka);
+            }
         }
 
 
@@ -28,7 +33,30 @@
         public Zakazka Podzakazka
         {
             get { return GetMemberValue<Zakazka>(nameof(Podzakazka), ref _Podzakazka); }
-            set { SetMemberValue(nameof(Podzakazka), value, ref _Podzakazka); }
+            set
+            {
+                if (base.IsLoaded) OveritVazbu(nameof(Podzakazka), NadZakazka, value, Vnoreni);
+                SetMemberValue(nameof(Podzakazka), value, ref _Podzakazka);
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a link that would make an order its own direct parent. The setters call it
+        /// before the value is stored, so a refused value leaves the link and the order as they
+        /// were.
+        /// </summary>
+        static void OveritVazbu(string propertyName, Zakazka nadZakazka, Zakazka podzakazka, int vnoreni)
+        {
+            if (vnoreni != 1 || podzakazka == null || !ReferenceEquals(podzakazka, nadZakazka))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Vlastnost {0} nelze nastavit: zakázka \"{1}\" by při vnoření {2} byla nadřazena sama sobě. " +
+                "Nadzakázka a podzakázka musí být různé; při záměně nejprve uvolněte tu, která na zakázku už odkazuje.",
+                propertyName, podzakazka, vnoreni));
         }
 
 
@@ -39,7 +67,10 @@
             //          pak WMS potřebuje tu nadřazenou zakázku nastavit do vlastnosti ZakazkaTuto (Parent), 
             //          protože v dokladech na IS žádný projekt není (nesouvisí s projektovým účetnictvím),
             //          aby se do WMS vlastnosti NadSkladovaZasilka (#49478) propisovala reference na nadřazený projekt
-            if (base.IsLoaded && this.Vnoreni == 1 && Podzakazka != null && NadZakazka != null)
+            // A stored link of an order to itself is skipped here, so that it can still be
+            // repaired; the setters refuse to create a new one.
+            if (base.IsLoaded && this.Vnoreni == 1 && Podzakazka != null && NadZakazka != null
+                && !ReferenceEquals(Podzakazka, NadZakazka))
             {
                 // The parent is set before the base OnChanged runs, so handlers see Parent already
                 // set.
@@ -59,7 +90,11 @@
         public int Vnoreni
         {
             get { return GetMemberValue<int>(nameof(Vnoreni), ref _Vnoreni); }
-            set { SetMemberValue(nameof(Vnoreni), value, ref _Vnoreni); }
+            set
+            {
+                if (base.IsLoaded) OveritVazbu(nameof(Vnoreni), NadZakazka, Podzakazka, value);
+                SetMemberValue(nameof(Vnoreni), value, ref _Vnoreni);
+            }
         }
 
 
